The PDF viewer gives its hosting form no way to learn which page is on screen or how many pages the document has. It also gives no signal when the user moves to another page. A form that places a signature on a page has to guess the page. The viewer should expose the current page and the page count, and notify the host whenever the shown page is set or the display is cleared.

The viewer keeps its position in `_CurrentPageNum` and the page count in `_TotalPages`. Both are private. Every way the page can change goes through `GoToPage`: the four buttons, the page number box, and loading a file. `GoToPage` clamps the number, updates the buttons and the box, and calls `RenderPage`. The control already has public `SignaturePage` and `AllowSignaturePlacement` properties, and it is hosted by a signature positioning form. That form probably needs to know which page the user settled on, but today it can only read back what it wrote itself. The gap is only in the control's public surface, so the fix belongs here.

I will add two read-only properties and one event. `CurrentPage` returns `_CurrentPageNum` while a reader is open and 0 otherwise. The 0 matters because the field is never reset when a file closes or fails to load, so a stale number would otherwise leak out. `TotalPages` follows the same rule for `_TotalPages`. The event is `PageChanged`, raised through a protected virtual `OnPageChanged` in the usual WinForms pattern.

I considered raising the event inside the four click handlers and the two page-box handlers. That misses loading a file and repeats the call six times. Since `GoToPage` is the single funnel, I raise it there: once at the end of the normal path, after `RenderPage`, and once in the branch that clears the display when `_PdfReader` is null.

On edge cases, I will not try to suppress the event when the number does not really change. The setter closes the old reader and goes straight to `GoToPage(1)` on the new file. A "changed" check against the old `_CurrentPageNum` would stay silent when a new document opens while page 1 of the old one was showing. So the event means "a page was shown or the display was cleared", and handlers read `CurrentPage`. When `LoadFile` fails, its catch calls `GoToPage(0)` with the reader already closed. The host then gets the event with `CurrentPage` 0 before the exception reaches the caller. Resizing calls `RenderPage` directly, so it raises nothing, which is right because the page does not change. If `RenderPage` throws, the event is not raised, because the call comes after it.

Two examples. With a 5-page file on page 3, pressing the previous button today changes only private fields. Afterwards the host receives `PageChanged` and reads `CurrentPage` 2 and `TotalPages` 5. On page 5, typing 9 and pressing Return clamps to 5. The event fires and `CurrentPage` still reads 5. Setting `PdfFilePath` to a missing file gives `CurrentPage` 0 and `TotalPages` 0 in the handler. The existing exception is still thrown afterwards, unchanged. A test should pin down each of these cases, plus the first page reported after a successful load.

@@ -71,6 +71,41 @@
 		public Rectangle? SignatureSize { get; set; }
 		public int SignaturePage { get; set; }
 
+		/// <summary>
+		/// 1-based number of the page on display, or 0 while no file is open.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return _PdfReader == null ? 0 : _CurrentPageNum;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages in the open file, or 0 while no file is open.
+		/// </summary>
+		public int TotalPages
+		{
+			get
+			{
+				return _PdfReader == null ? 0 : _TotalPages;
+			}
+		}
+
+		/// <summary>
+		/// Raised each time GoToPage shows a page or clears the display, including when a file is
+		/// loaded or fails to load.
+		/// </summary>
+		public event EventHandler PageChanged;
+
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void CloseFile()
 		{
 			if (_PdfReader != null)
@@ -156,6 +191,7 @@
 			{
 				_PageNumBox.Text = "";
 				_PdfPicBox.Image = null;
+				this.OnPageChanged(EventArgs.Empty);
 				return;
 			}
 
@@ -180,6 +216,7 @@
 			_LastPageButton.Enabled = _CurrentPageNum < _TotalPages;
 			_PageNumBox.Text = _CurrentPageNum.ToString();
 			this.RenderPage(_CurrentPageNum);
+			this.OnPageChanged(EventArgs.Empty);
 		}
 
 		private void _FirstPageButton_Click(object sender, System.EventArgs e)
